The contact picker's header only ever says how many contacts exist ("42 contacts"). Once the user starts ticking friends for a group, broadcast, forward, share or group call, nothing on screen says how many are chosen. The only feedback is the check marks on rows that may be scrolled away. In group calls, which cap the selection, the user only learns the limit on hitting it. The header should also show the current selection count whenever something is selected, and the limit in group-call modes. It should keep today's plain text when nothing is selected, and in the single-tap chat and call modes.

Today the header status TextView, `_friendsCount`, is written in exactly two places, both inside `ViewModelPropertyChanged`. When `FriendsList` changes it becomes the list size followed by " contacts". When `ForwardFriendsList` changes it becomes the sum of the first two groups' counts followed by " contacts". After that the text changes only when one of those two events fires again. Both tap handlers toggle `item.IsSelected` and run the select or deselect command. Then they call `GetDoneButtonEnableState` and `NotifyDataSetChanged`, and leave the header alone. So the only hint of how big the selection is comes from the done item appearing, which says nothing about the number.

The gap hurts most in the multi-select modes, where the whole point of the screen is building a set: Broadcast, CreateGroup, ForwardMessage, ShareContentContact, AddGroupContacts, StartChat and the two group-call modes. The group-call modes also carry a hard limit. In `friendsAdapter_ItemClick` a tap on an unselected friend checks `viewModel.SelectedFriendInfoList.Count >= 10` and shows the `group_max_allowed_members` alert instead of selecting. The user only discovers the ceiling by running into it.

My plan is to keep the contact count as a number instead of baking it straight into the TextView, and to rebuild the header text from that number plus the view model's selection whenever either changes. A new field, `contactsCount`, holds the last reported size. The `FriendsList` branch sets it from `viewModel.FriendsList.Count()`. The `ForwardFriendsList` branch sets it from `objs[0].Value.Count() + objs[1].Value.Count()`, the same sum it feeds into the text today. Both then call one helper, `UpdateHeaderStatus`. The helper is also called at the end of the toggle path in both tap handlers, right after `GetDoneButtonEnableState`, so the header refreshes at the same moment the done item does.

I considered appending the selected count directly in the tap handlers, next to the existing refresh calls. That would mean the header text is built in four different places, each of which has to know the contact count. The next time a list event arrives it would also overwrite the selection suffix with plain "N contacts". Holding the count in a field and routing every write through one method avoids both problems. A list refresh keeps the selection suffix and a tap keeps the contact count.

I also considered putting the count on the done item's title, for example "CREATE (3)". But `OnCreateOptionsMenu` sets those titles once per mode, and the item is hidden until `CheckDoneEnabled` allows it. So a selection too small to enable done would show nothing. The header is always visible and already holds a count, which makes it the natural place.

The helper starts from `contactsCount + " contacts"`, so with nothing selected the text is exactly what the user sees today. Only when `SelectedFriendInfoList.Count` is above zero does it append ", N selected". In GroupCall and GroupAudioCall the suffix becomes ", N/10 selected", so the ceiling is visible before it is reached. StartSecureChat and StartVoipCall act on a single tap and never build a selection, so the helper skips the suffix in those modes, even if the view model's list happens to hold something. The same two modes already get the singular "Select Contact" title.

To keep the shown limit and the enforced limit from drifting apart, the literal 10 in the group-call check in `friendsAdapter_ItemClick` becomes a private constant `MaxGroupCallMembers`. The helper uses the same constant. The comparison stays `>=`, so the behaviour is the same: with ten friends already chosen, the eleventh tap still shows the alert and changes nothing. The comment above that check now names the constant next to the value.

Take a first example: a CreateGroup screen whose friends list has 42 entries. On the `FriendsList` event the header reads "42 contacts", now and after the change. The user taps three friends. Today the header still says "42 contacts" after each tap. With the change it reads "42 contacts, 1 selected", then "42 contacts, 2 selected", then "42 contacts, 3 selected". If one of them is deselected, the count drops back to 2. If all are deselected, the text returns to plain "42 contacts".

A second example: a GroupCall screen with 15 contacts and four friends ticked. The header reads "15 contacts, 4/10 selected". At "15 contacts, 10/10 selected" the next tap on an unselected friend still raises the existing alert and the text stays put. In ForwardMessage mode, with groups of 3 and 5, the header reads "8 contacts" as before. After two taps in the forward list it reads "8 contacts, 2 selected".

Some edge cases. The forward tap handler handles GroupAudioCall toggles but has no ten-member check. If that list is ever shown in that mode, the header can honestly read "11/10 selected". That exposes an existing gap rather than creating one, and adding the limit there is a separate behaviour change I am not making now. In StartChat and AddGroupContacts the friends already in the chat or group arrive through `ExistedFriendList`. Whether they are also counted in `SelectedFriendInfoList` depends on the view model, which probably seeds the selection from them. Either way the header shows whatever that list holds, which is the same set `SelectionDoneCommand` will receive, so it cannot mislead about what gets sent.

Ordering matters in one place. `SelectedFriendInfoList` is only updated by the select and deselect commands, and the helper runs after them, so it reads the post-tap state. The list event handlers run inside `RunOnUiThread`, and the tap handlers come from adapter clicks on the UI thread, so every write to `_friendsCount` stays on the UI thread as it does today. The `ForwardFriendsList` branch still reads `objs[0]` and `objs[1]` before its own `Count > 0` check, exactly as now. I only change where the sum goes, not when it is read.

Several comments no longer hold and must be updated. The one in the `FriendsList` branch gives "42 contacts" as the full result. The one in the `ForwardFriendsList` branch explains a "35 contacts" versus "8 contacts" string concatenation that no longer happens there, because the sum is now stored as an int. The one after the forward toggle says only the done item and the list are refreshed. Each is reworded to describe the selected count as well.

For tests, I would pin down that the header text is unchanged with zero selected in every mode. After selecting and deselecting in a multi-select mode the suffix should track `SelectedFriendInfoList.Count`. Group-call modes should show the "/10" form, and the eleventh tap should leave both the selection and the header untouched. StartSecureChat and StartVoipCall should never show a suffix. A `FriendsList` event arriving after a selection has been made should keep the suffix instead of resetting the text to the plain count.

@@ -59,6 +59,18 @@
         private IMenuItem createItem;
         private IMenu menu;
         private TextView _friendsCount;
+        /// <summary>
+        /// Number of contacts last reported by the view model: the plain list size, or in the
+        /// forward list the sum of its first two groups. The header status is rebuilt from it
+        /// together with the current selection, so a list refresh keeps the selected count and a
+        /// tap keeps the contact count.
+        /// </summary>
+        private int contactsCount;
+        /// <summary>
+        /// Group calls allow at most this many selected friends. The tap handler enforces it and
+        /// the header shows it next to the selected count.
+        /// </summary>
+        private const int MaxGroupCallMembers = 10;
         /// <summary>
         /// Actor reference taken from navigation parameter 0 and handed to the view model. It stays
         /// null when no parameters arrive.
@@ -359,9 +371,11 @@
                                     }
                                 }
                             }
-                            // After any toggle, the done item's visibility is recomputed and the
-                            // whole list is redrawn to show the new check states.
+                            // After any toggle, the done item's visibility and the header's
+                            // selected count are recomputed and the whole list is redrawn to show
+                            // the new check states.
                             GetDoneButtonEnableState();
+                            UpdateHeaderStatus();
                             forwardFriendsAdapter.NotifyDataSetChanged();
                             break;
                         }
@@ -382,8 +396,10 @@
                     case "FriendsList":
                         {
                             // The header shows the plain list size. For example, a list of 42
-                            // friends gives "42 contacts".
-                            _friendsCount.Text = viewModel.FriendsList.Count().ToString() + " contacts";
+                            // friends gives "42 contacts", followed by the selected count once at
+                            // least one friend is chosen.
+                            contactsCount = viewModel.FriendsList.Count();
+                            UpdateHeaderStatus();
                             break;
                         }
                     case "Response":
@@ -432,11 +448,12 @@
                     case "ForwardFriendsList":
                         {
                             // The forward list is read as at least two key/value entries, and the
-                            // counts of the first two values are added before the text is
-                            // appended. For example, counts of 3 and 5 give "8 contacts", not "35
-                            // contacts", because the two integers are summed first.
+                            // counts of the first two values are added to give the contact count.
+                            // For example, counts of 3 and 5 give "8 contacts", followed by the
+                            // selected count once at least one friend is chosen.
                             var objs = viewModel.ForwardFriendsList.ToArray();
-                            _friendsCount.Text = objs[0].Value.Count() + objs[1].Value.Count() + " contacts";
+                            contactsCount = objs[0].Value.Count() + objs[1].Value.Count();
+                            UpdateHeaderStatus();
                             if(viewModel.ForwardFriendsList.Count > 0)
                             {
                                 // A new adapter replaces whatever the RecyclerView showed before,
@@ -495,12 +512,12 @@
                             {
                                 if (!item.IsSelected)
                                 {
-                                    // Group calls allow at most 10 selected friends. With 10
-                                    // already chosen, an 11th tap shows an alert and changes
-                                    // nothing, while deselecting is never limited.
+                                    // Group calls allow at most MaxGroupCallMembers (10) selected
+                                    // friends. With 10 already chosen, an 11th tap shows an alert
+                                    // and changes nothing, while deselecting is never limited.
                                     if (viewModel.SelectionMode == SelectionMode.GroupCall || viewModel.SelectionMode == SelectionMode.GroupAudioCall)
                                     {
-                                        if (viewModel.SelectedFriendInfoList != null && viewModel.SelectedFriendInfoList.Count >= 10)
+                                        if (viewModel.SelectedFriendInfoList != null && viewModel.SelectedFriendInfoList.Count >= MaxGroupCallMembers)
                                         {
                                             Util.DisplayAlertDialog(this, GetString(Resource.String.group_max_allowed_members), true, GetString(Resource.String.ok), GetString(Resource.String.error));
                                         }
@@ -541,14 +558,48 @@
 
                                 }
                             }
-                            // As in the forward handler, the done item and the list are refreshed
-                            // after each toggle.
+                            // As in the forward handler, the done item, the header's selected
+                            // count and the list are refreshed after each toggle.
                             GetDoneButtonEnableState();
+                            UpdateHeaderStatus();
                             friendsAdapter.NotifyDataSetChanged();
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the header status from the stored contact count and the view model's current
+        /// selection. With nothing selected it shows only the contact count, for example
+        /// "42 contacts". With a selection it appends the selected count, for example
+        /// "42 contacts, 3 selected", and in group-call modes also the limit, for example
+        /// "42 contacts, 3/10 selected". The single-tap modes never show a selected count.
+        /// </summary>
+        private void UpdateHeaderStatus()
+        {
+            string status = contactsCount + " contacts";
+
+            if (viewModel != null
+                && viewModel.SelectionMode != SelectionMode.StartSecureChat
+                && viewModel.SelectionMode != SelectionMode.StartVoipCall
+                && viewModel.SelectedFriendInfoList != null)
+            {
+                int selectedCount = viewModel.SelectedFriendInfoList.Count;
+                if (selectedCount > 0)
+                {
+                    if (viewModel.SelectionMode == SelectionMode.GroupCall || viewModel.SelectionMode == SelectionMode.GroupAudioCall)
+                    {
+                        status += ", " + selectedCount + "/" + MaxGroupCallMembers + " selected";
+                    }
+                    else
+                    {
+                        status += ", " + selectedCount + " selected";
+                    }
+                }
+            }
+
+            _friendsCount.Text = status;
         }
 
         /// <summary>
